Schools that belong to a parent organisation often leave their own website, policies or calendar address blank because the trust or parent body keeps those for them. Today the resources page simply drops those cards, so staff in those schools see fewer links than they should, even though the parent organisation is already loaded for the page. When a school has no address of its own for one of these links, the page should show the parent organisation's address instead. Titles, images and card order stay the same. A school's own address always takes precedence.

The page already loads two organisations. It fetches the user's organisation with the profile's code. It takes the parent code from the domain claim and reuses the same object when the two codes match. Otherwise it fetches the parent separately. After that, though, the parent is used for only two things: its Code is passed to the directory lookup, and its TeachHubUrl gates the Teach Hub card. The three default links, Website, Policies and Calendar, read only `Organisation.WebsiteUrl`, `Organisation.PoliciesUrl` and `Organisation.CalendarUrl`. Each link is added only when that value is not blank or whitespace.

In a school that sits under a parent body, those fields are exactly the ones likely to be left empty, because the parent keeps the policies and often the public website. Take a school whose PoliciesUrl is blank and whose parent has a non-blank PoliciesUrl. Today the school's users get no Policies card, even though the page already holds the right address in `ParentOrganisation`. That gap is what I want to close.

The rule I want is simple. For each of the three default links, use the organisation's own URL when it is not blank. Otherwise use the parent organisation's URL for the same link when that is not blank. Otherwise add no card. Titles and images don't change, and neither does the order: Website, then Policies, then Calendar, then Teach Hub.

I considered duplicating the fallback inside each of the three existing `if` blocks. That would mean each condition grows into two `IsNullOrWhiteSpace` checks, with a chosen URL carried out of the condition. Three copies of the same branching is the sort of repetition that drifts when a fourth link arrives. So I am pulling the choice into one small helper that takes a title, both URLs and an image, and adds a card only when a URL survives. The three call sites then read as a plain list of links in their fixed order. That also keeps the "Items is replaced, version cards first, then default links in a fixed order" comment true as it stands.

I am splitting the URL choice itself into its own static method, `GetLinkUrl`, separate from the part that mutates `Items`. That keeps the rule a pure function of two strings, which is much easier to pin down in a test than the component. It would otherwise need four injected services stubbed out before a single card appears. I am making it `internal` rather than private so a test project with internals access can reach it. It returns null when both inputs are blank, and the adding helper treats null as "no card". That matches today's behaviour of skipping the link entirely.

The existing checks use `string.IsNullOrWhiteSpace`, and I keep that exact test for both the organisation's value and the parent's. A whitespace-only URL on the school therefore still counts as blank and falls through to the parent, just as a whitespace-only URL today produces no card. I return the chosen string as it is, without trimming. That matches the current code, which passes `Organisation.WebsiteUrl` straight into the `Resource` constructor.

When the organisation is its own parent, `ParentOrganisation` is the very same object as `Organisation`. The fallback then reads the same blank field twice and still yields no card. Single schools and top-level organisations therefore see exactly what they see today. That reuse already happens in `InitializeViewAsync`, so no extra request is needed for the common case.

An example with a school under a parent. The school has WebsiteUrl set, PoliciesUrl blank and CalendarUrl blank. The parent has WebsiteUrl, PoliciesUrl and CalendarUrl all set, and its TeachHubUrl is blank. Today the cards are Website with the school's URL, and nothing else from the default set. With the change they are Website with the school's URL, since the school's value wins, then Policies with the parent's URL, then Calendar with the parent's URL. Teach Hub is still absent, because its URL check is unchanged.

A second example is a top-level organisation with WebsiteUrl set and the other two blank. Here `ParentOrganisation` is the same object. Both today and afterwards the result is a single Website card. The fallback finds the same blank values and adds nothing.

Teach Hub needs no change in logic. It already reads only the parent's TeachHubUrl, and it still needs the feature check from `FeatureService.HasTeachHubAsync`. I am only adjusting its comment so that it sits alongside the new wording. It should now say that it is the one link taken solely from the parent, while the three default links prefer the organisation's own value. The version-specific cards for Contact directory and Surveys are untouched. So are the switch on `ABLEVersion` and `AddDirectoryResource`.

`ParentOrganisation` is already dereferenced unconditionally for Teach Hub and for the directory lookup. So reading its three URL fields adds no new assumption about it being loaded. `SetResourcesAsync` still has to run after `InitializeViewAsync` has set both organisations, as the header comment already says. I am widening that header comment, and the summary on `InitializeViewAsync`, to say that the parent is now also the source of fallback links. Otherwise someone might later try to skip loading the parent when the directory lookup doesn't need it. I am also expanding the one-line "Get the parent organisation." comment for the same reason.

Nothing outside this component should notice a signature change. `GetPageName` keeps its name, parameters and results, so the navigation menu still gets "School Resources" for ABLE4 and "Resources" otherwise. The only thing a user notices is extra cards in the case where the school's own field is blank and the parent's is not. No titles, images, routes or order change.

A test for `GetLinkUrl` should cover four cases. An own URL present with a parent URL present returns the own URL. An own URL blank or whitespace with a parent URL present returns the parent URL. Both blank returns null. An own URL of whitespace with a whitespace parent URL also returns null. A component-level test, if one exists, should check the card order with fallbacks mixed in: Website, Policies, Calendar, then Teach Hub. It should also check that an organisation that is its own parent still gets no card for a blank field.

One alternative I rejected is labelling inherited cards differently, for example prefixing the parent's name. That would change card titles, which users and any layout keyed on them may rely on. It would also need an organisation name field I would have to assume exists. Keeping the same titles means the school's users simply see the link they expect.

@@ -3,7 +3,8 @@
  * version, the parent organisation code and the profile in parallel, then the organisation, the
  * parent organisation and the viewable directories, and finally calls SetResourcesAsync.
  * SetResourcesAsync and its helpers read these shared fields, so they need that loading to finish
- * first.
+ * first. The parent organisation is also the source of the default Website, Policies and Calendar
+ * links whenever the organisation leaves its own address for one of them blank.
  */
 using ABLEWeb.Common.Enums;
 using ABLEWeb.Enums;
@@ -43,7 +44,8 @@
         /// <summary>
         /// The organisation is fetched with the profile's code; when it equals the parent code
         /// claim, the same object is reused as the parent instead of being fetched twice.
-        /// Directories are then requested for the profile's role.
+        /// Directories are then requested for the profile's role. The parent must always be
+        /// loaded: it supplies Teach Hub and the fallback for blank default links.
         /// </summary>
         private async Task InitializeViewAsync()
         {
@@ -65,7 +67,8 @@
             Organisation = await OrganisationService.GetOrganisationAsync
                 (profileTask.Result.OrganisationCode, ABLEVersion);  
 
-            // Get the parent organisation.
+            // Get the parent organisation. It is needed even when the directory lookup would not
+            // need it, because the default links fall back to its URLs.
             ParentOrganisation = Organisation.Code == parentOrganisationCodeTask.Result ?
                 Organisation :
                 await OrganisationService.GetOrganisationAsync
@@ -93,25 +96,16 @@
                 case ABLEVersion.ABLE4: await SetABLE4ResourcesAsync(); break;
             }
 
-            // Set the default features.
-            if (!string.IsNullOrWhiteSpace(Organisation.WebsiteUrl))
-            {
-                Items.Add(new Resource("Website", Organisation.WebsiteUrl, image: "website.png"));
-            }
-
-            if (!string.IsNullOrWhiteSpace(Organisation.PoliciesUrl))
-            {
-                Items.Add(new Resource("Policies", Organisation.PoliciesUrl, image: "policies.png"));
-            }
-
-            if (!string.IsNullOrWhiteSpace(Organisation.CalendarUrl))
-            {
-                Items.Add(new Resource("Calendar", Organisation.CalendarUrl, image: "calendar.png"));
-            }
-
-            // Teach Hub needs both a URL on the parent organisation and the feature enabled for
-            // this organisation and role. The URL is checked first, so the service call is skipped
-            // when it is blank.
+            // Set the default features. Each link prefers the organisation's own URL and falls
+            // back to the parent organisation's URL when the organisation leaves it blank. When
+            // the organisation is its own parent, a blank field still gives no card.
+            AddLinkResource("Website", Organisation.WebsiteUrl, ParentOrganisation.WebsiteUrl, "website.png");
+            AddLinkResource("Policies", Organisation.PoliciesUrl, ParentOrganisation.PoliciesUrl, "policies.png");
+            AddLinkResource("Calendar", Organisation.CalendarUrl, ParentOrganisation.CalendarUrl, "calendar.png");
+
+            // Teach Hub is the one link taken only from the parent organisation. It needs both a
+            // URL on the parent organisation and the feature enabled for this organisation and
+            // role. The URL is checked first, so the service call is skipped when it is blank.
             if (!string.IsNullOrWhiteSpace(ParentOrganisation.TeachHubUrl) && 
                 await FeatureService.HasTeachHubAsync(ABLEVersion, Organisation.Code, Profile.Role.Id))
             {
@@ -173,5 +167,35 @@
                 image: "surveys.png");
             Items.Add(surveys);
         }
+
+        /// <summary>
+        /// Adds a default link card titled <paramref name="title"/>. The organisation's own URL
+        /// wins; when it is blank the parent organisation's URL is used instead, and when both
+        /// are blank no card is added.
+        /// </summary>
+        private void AddLinkResource(string title, string organisationUrl, string parentUrl, string image)
+        {
+            var url = GetLinkUrl(organisationUrl, parentUrl);
+            if (url is null)
+                return;
+
+            Items.Add(new Resource(title, url, image: image));
+        }
+
+        /// <summary>
+        /// Chooses the URL for a default link: the organisation's URL when it is not blank or
+        /// whitespace, otherwise the parent organisation's URL when that is not blank or
+        /// whitespace, otherwise null. The chosen value is returned as it is, untrimmed.
+        /// </summary>
+        internal static string GetLinkUrl(string organisationUrl, string parentUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(organisationUrl))
+                return organisationUrl;
+
+            if (!string.IsNullOrWhiteSpace(parentUrl))
+                return parentUrl;
+
+            return null;
+        }
     }
 }
